A selection can only be walked through the old untyped enumeration, so anything that wants entities has to cast each object. It cannot be passed where a typed sequence of entities is expected, such as a generic list constructor. There is also no way to ask whether an entity is already selected or where it sits. Adding several entities means a loop of single inserts, and there is no snapshot that stays fixed while the native selection changes.

Make the selection a proper typed collection of entities: typed enumeration, bulk insertion, position and membership lookup, and a copy into an array. Existing callers must behave exactly as today.

Today `Selection` implements only the non-generic `IEnumerable`. Its `GetEnumerator` hands back a `SelectionEnum`, which implements only `IEnumerator` and exposes `Current` as `object`. A `foreach (Entity e in ...)` works because the compiler inserts a cast per element. The selection still cannot be handed to anything that takes an `IEnumerable<Entity>`. For example, `new List<Entity>(drawing.Selection)` does not compile, even though every element really is an `Entity` built by `EntityWrapperFactory.MakeWrapper`.

The mutation side is thin. There is a single `Insert` that forwards one entity's `NativeBase` to `Module.AddToSelection`. There are also `Count`, `get_Item` and `get_Entity` for indexed reads. A caller who wants to know whether an entity is selected has to write its own index loop. Comparing wrappers with `==` would be wrong, because each `get_Entity` call builds a fresh wrapper, so two reads of the same slot are different managed objects. The test code already calls `drawing.Selection.Insert` several times in a row. That is the pattern a range insert would cover.

I want to make the typed view additive rather than replace the untyped one. `SelectionEnum` gains `IEnumerator<Welvavio.Entities.Entity>` next to `IEnumerator`. `Selection` gains `IEnumerable<Welvavio.Entities.Entity>` next to `IEnumerable`. The existing `public virtual object Current` and `public virtual IEnumerator GetEnumerator()` stay exactly as they are. The typed members are added as explicit interface implementations. The alternative is to change the public `GetEnumerator` to return `IEnumerator<Entity>`, which would also let `foreach` skip the cast. But that changes the signature of a virtual member that a subclass may override, and I would rather not risk it. One caller does `IEnumerator walk = drawing.Selection.GetEnumerator();`. It keeps getting the same `SelectionEnum` through the same method. The `foreach (Entity e in c.Drawing.Selection)` caller keeps binding to the public non-generic `GetEnumerator`, so its behaviour does not move either.

`IEnumerator<T>` derives from `IDisposable`, so the enumerator needs a `Dispose`. It holds nothing but a reference to the selection and an index. It does not own the native selection, so `Dispose` is empty, and I make it public virtual to match the other enumerator members. The typed `Current` reuses `InternalGetCurrent`, which reads `Sel.get_Entity(Index)` just as the untyped one does. Both views therefore give identical results, including for a `Current` read before the first `MoveNext`. I leave that behaviour as it is.

For lookup I add `IndexOf`, which walks indices from 0 to `Count` and compares `NativeBase` of the wrapper at each slot with `NativeBase` of the argument. Identity lives in the native pointer, not in the managed wrapper. That is the only comparison that can work, since every read produces a new wrapper. I read `Count` once before the loop rather than per step. A lookup is a single query and needs no live view, and it saves a native call per iteration. I skip null wrappers, because `MakeWrapper` may return null for an entity kind it does not wrap; that still has to be checked. A null slot then simply never matches instead of throwing. `Contains` is `IndexOf(ent) >= 0`. The method is marked `unsafe` because `NativeBase` is probably a native pointer and the comparison needs that context.

A worked example: say the native selection holds entities A, B and C. `IndexOf(B)` reads slot 0, finds A's `NativeBase` differs, reads slot 1, finds a match, and returns 1. `Contains(D)` for an unselected D reads all three slots and gets -1 from `IndexOf`, so it returns false. Today neither question can be asked without hand-written code. Asking `get_Entity(1) == B` would be false even though B is selected, because the wrapper is new.

`InsertRange` takes an `IEnumerable<Welvavio.Entities.Entity>` and calls the existing `Insert` for each element. `Insert` stays the single place that talks to `Module.AddToSelection`. A null element fails the same way a null passed to `Insert` fails today. I do not add special handling there, since it would make the two entry points disagree.

`ToArray` reads `Count` once and fills an array from `get_Entity`. `SelectionEnum.MoveNext` deliberately re-reads `Count` on each step, so a live enumeration sees native changes as they happen. That is useful, but it makes "iterate the current selection and insert while doing so" awkward. A snapshot array gives callers a fixed copy when they need one. With the A, B, C selection, `ToArray()` returns a three-element array [A', B', C'] of fresh wrappers. Inserting D afterwards leaves that array at three elements while `Count` becomes 4.

`System.Collections.Generic` is already imported, so no new using is needed. I keep the fully qualified `Welvavio.Entities.Entity` spelling the file already uses. I also update the header comment so it states that the selection now enumerates as typed entities and can be searched and copied out. The comment on `get_Item` about fresh wrappers remains true and now also explains why `IndexOf` compares native pointers.

Callers that index with `get_Item`, insert with `Insert`, or enumerate untyped keep the same results, because none of those members change.

Tests should pin down several things. Building a `List<Entity>` from `drawing.Selection` yields the same count and the same `NativeBase` sequence as indexing. `IndexOf` returns the insertion position of a selected entity and -1 for an unselected one. `Contains` agrees with `IndexOf`. `InsertRange` over two new lines raises `Count` by two. `ToArray` taken before a further insert keeps its original length while `Count` grows. The generic enumerator should also be checked under `using`, to confirm that disposing it is harmless and leaves the selection intact.

@@ -1,5 +1,7 @@
 /*
- * Managed view of a native entity selection, plus an enumerator over it. Items are read by index
+ * Managed view of a native entity selection, plus a typed enumerator over it. The selection can
+ * be walked as a sequence of entities, searched by native identity and copied out as a snapshot.
+ * Items are read by index
  * from the native side and wrapped on demand. A selection either owns a native object it allocated
  * or points into one owned elsewhere.
  */
@@ -13,7 +15,7 @@
 
 namespace Welvavio
 {
-	public class SelectionEnum : IEnumerator
+	public class SelectionEnum : IEnumerator, IEnumerator<Welvavio.Entities.Entity>
 	{
 		private Welvavio.Selection Sel;
 		
@@ -39,6 +41,14 @@
 			}
 		}
 		
+		Welvavio.Entities.Entity IEnumerator<Welvavio.Entities.Entity>.Current
+		{
+			get
+			{
+				return this.InternalGetCurrent();
+			}
+		}
+		
 		public virtual bool MoveNext()
 		{
 			Index = Index + 1;
@@ -51,9 +61,14 @@
 		{
 			Index = -1;
 		}
+		
+		public virtual void Dispose()
+		{
+			// Nothing native is held by the enumerator; the selection keeps its own storage.
+		}
 	}
 	
-	public class Selection : IEnumerable
+	public class Selection : IEnumerable, IEnumerable<Welvavio.Entities.Entity>
 	{
 		internal unsafe AbSelection* Native;
 		
@@ -74,6 +89,11 @@
 		}
 		
 		public virtual IEnumerator GetEnumerator()
+		{
+			return new SelectionEnum(this);
+		}
+		
+		IEnumerator<Welvavio.Entities.Entity> IEnumerable<Welvavio.Entities.Entity>.GetEnumerator()
 		{
 			return new SelectionEnum(this);
 		}
@@ -103,5 +123,45 @@
 		{
 			Module.AddToSelection(Native, ent.NativeBase);
 		}
+		
+		public void InsertRange(IEnumerable<Welvavio.Entities.Entity> ents)
+		{
+			foreach (Welvavio.Entities.Entity ent in ents)
+			{
+				Insert(ent);
+			}
+		}
+		
+		public unsafe int IndexOf(Welvavio.Entities.Entity ent)
+		{
+			// Wrappers are rebuilt on every read, so identity is decided by the native entity.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				Welvavio.Entities.Entity item = get_Entity(i);
+				if (item != null && item.NativeBase == ent.NativeBase)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public bool Contains(Welvavio.Entities.Entity ent)
+		{
+			return IndexOf(ent) >= 0;
+		}
+		
+		public Welvavio.Entities.Entity[] ToArray()
+		{
+			// Unlike enumeration, the copy is fixed at the count seen when it is taken.
+			int count = Count;
+			Welvavio.Entities.Entity[] items = new Welvavio.Entities.Entity[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = get_Entity(i);
+			}
+			return items;
+		}
 	}
 }
